When the fiscal device cannot get a portal token, the user is never told why. A PIN that is too short, an empty reply from the portal, and a failed token request all end with RequestToken returning false and nothing on screen. The connection check is also quiet when both probe sites answer with an error code, and speaks only when a request throws. The user should get a short tray message in each of these cases that says what went wrong. Return values must stay as they are, and working offline on purpose must stay silent.

RequestToken can return false in several places. The first check gives up when GLOBALS.PIN is shorter than 4 and GLOBALS.PIN_OK is not set. The next gives up when CheckOnline fails. Inside the try block it gives up when the response body is empty, and the catch returns false for any exception, with only a Serbian comment that blames the internet connection. Of these, only the CheckOnline path can show anything, and only when that method itself catches an exception. A cashier whose token never arrives therefore sees nothing. The audit sender probably just keeps failing in the background, and nobody can tell a PIN problem from a portal problem.

CheckOnline has a similar gap, and its own comment states it: only an exception shows the "Internet mreža" warning, and two non-success replies return false silently. A proxy page, a 503, or any other error status from both sites makes the device behave as offline with no explanation. The method is also used for the card status view, so the same silence reaches that screen.

I want each failure to put one tray message on screen, using the TrayNotifier.ShowWarning call the file already makes, with the same true flag and 8000 ms duration. For the token cases I add one small private static helper that fixes the title, so every token message looks the same and can be told apart from the connection warnings. I do not want a general logging layer or a new notifier type, because this is purely about what the user reads. The helper keeps the three token call sites to one line each.

The messages stay in Serbian, like the existing warning. For the short PIN I say that the card PIN needs at least 4 characters. I say characters rather than digits, because the check measures only Length. For the empty body I include the numeric HTTP status, since that is the one piece of information that separates a refused card from a portal that returned no content. In the catch I show the exception's message. Because the request blocks on .Result, the exception is normally an AggregateException whose own text is generic, so I show the InnerException message when there is one. The catch gains a variable for this, but it still returns false and the Serbian comment stays.

Some paths must stay quiet. When GLOBALS.WORK_OFFLINE is set, CheckOnline returns false before any request. That is a deliberate mode, so no warning is added there, and RequestToken adds nothing of its own after a failed CheckOnline either, since that method now covers its failures. Without this, one connection problem would put two messages on screen. A cached token that is still valid returns true before any of this runs, so nothing changes for it.

In CheckOnline I keep the response from the second site in a local variable, so the warning can report its status code. If it succeeds, the method returns true as before. If not, it shows the warning and returns false inside the try. The catch keeps its old message for timeouts and DNS failures. Since both branches now return, the final return false after the try/catch would be unreachable, so I drop it rather than leave a compiler warning behind. I reword the catch comment and the method summary so they no longer claim that two bad replies are silent, and the summary now says that offline mode is the only false result without a warning.

Two examples. Take PIN "12" with PIN_OK false. Today RequestToken returns false and the screen stays empty. After the change it still returns false, and the tray shows "PIN kartice mora imati najmanje 4 znaka. Unesite PIN da bi se pribavio token." Now take both probe sites answering 503. Today CheckOnline returns false silently. After the change it returns false and shows "Provera konekcije nije uspela, sajt je odgovorio sa HTTP 503." under the "Internet mreža" title. If the token endpoint answers 401 with an empty body, the user now reads "Portal nije vratio token (HTTP 401)." instead of nothing.

Return values and stored data do not change. The Card table update, the token reuse check and the request URLs stay exactly as they are, and callers that test RequestToken or CheckOnline get the same booleans. The one difference a caller can notice is that the card status path may now show a tray warning when both probe sites answer with an error, which is what this work is for.

There is a risk of repeated messages if the audit sender retries often while the portal is down. The existing connection warning already has the same property, and I match its duration rather than invent throttling, which would be a separate decision.

A test should confirm that WORK_OFFLINE makes CheckOnline return false without touching the notifier. It should also check that a short, unaccepted PIN still returns false, and that the AggregateException unwrapping picks the inner message. The existing GetCommands assertion is unaffected.

@@ -57,11 +57,22 @@
             return value == null ? "" : value.Replace("'", "''");
         }
 
+        private static void TokenWarning(string message)
+        {
+            // Token problems get their own tray title, so the user can tell them apart from the
+            // connection warnings that CheckOnline shows under "Internet mreža".
+            TrayNotifier.ShowWarning("Token za portal", message, true, 8000);
+        }
+
         public bool RequestToken()
         {
             // Gives up only when the PIN is shorter than 4 and not yet accepted; an accepted PIN
-            // may be shorter.
-            if (GLOBALS.PIN.Length < 4 && !GLOBALS.PIN_OK) return false;
+            // may be shorter. The user is told why, since no request is made at all.
+            if (GLOBALS.PIN.Length < 4 && !GLOBALS.PIN_OK)
+            {
+                TokenWarning("PIN kartice mora imati najmanje 4 znaka. Unesite PIN da bi se pribavio token.");
+                return false;
+            }
             if (!String.IsNullOrEmpty(GLOBALS.TOKEN))
             {
                 try
@@ -106,7 +117,13 @@
                 var task = response.Content.ReadAsStringAsync();
                 task.Wait();
                 string responseValue = task.Result;
-                if (String.IsNullOrEmpty(responseValue)) return false;
+                if (String.IsNullOrEmpty(responseValue))
+                {
+                    // An empty body gives no token; the status code tells the user whether the
+                    // portal refused the card or simply answered without content.
+                    TokenWarning("Portal nije vratio token (HTTP " + (int)response.StatusCode + ").");
+                    return false;
+                }
                 TokenModel result = Newtonsoft.Json.JsonConvert.DeserializeObject<TokenModel>(responseValue);
 
                 GLOBALS.TOKEN = result.token;
@@ -116,9 +133,13 @@
                 Db.ExecQuery("UPDATE Card SET Token = '" + SqlText(GLOBALS.TOKEN) + "', TokenTime = '" + SqlText(GLOBALS.TokenLife.ToString()) + "' WHERE CardSerial = '" + SqlText(GLOBALS.CARD_SERIAL_NUM) + "';");
                 return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Nije uspelo pribavljanje tokena pre svega zbog konekcije na internet. 
+                // .Result wraps the real failure in an AggregateException, so the inner message is
+                // the one worth showing.
+                Exception cause = ex is AggregateException && ex.InnerException != null ? ex.InnerException : ex;
+                TokenWarning("Pribavljanje tokena nije uspelo: " + cause.Message);
                 return false;
             }
 
@@ -288,8 +309,9 @@
         }
 
         /// <summary>
-        /// Offline mode makes this false without any network call; if the first site answers with a
-        /// non-success code, the tax authority site is tried next.
+        /// Offline mode makes this false without any network call and without a warning; if the first
+        /// site answers with a non-success code, the tax authority site is tried next. Any other false
+        /// result shows a tray warning.
         /// </summary>
         public bool CheckOnline()
         {
@@ -303,16 +325,20 @@
                 {
                     return true;
                 }
-                if (client.GetAsync("https://www.purs.gov.rs/").Result.IsSuccessStatusCode) return true;
+                var fallback = client.GetAsync("https://www.purs.gov.rs/").Result;
+                if (fallback.IsSuccessStatusCode) return true;
+                // Both sites answered, so the line works but neither check passed; say so instead
+                // of failing silently, with the code the second site gave.
+                TrayNotifier.ShowWarning("Internet mreža", "Provera konekcije nije uspela, sajt je odgovorio sa HTTP " + (int)fallback.StatusCode + ".", true, 8000);
+                return false;
             }
             catch
             {
-                // Only an exception, such as a timeout or DNS failure, shows this warning; two
-                // non-success replies return false silently.
+                // An exception, such as a timeout or DNS failure, shows the general connection
+                // warning; two non-success replies are reported above with their status code.
                 TrayNotifier.ShowWarning("Internet mreža", "Detektovan mogući problem sa internetskom konekcijom.", true, 8000);
                 return false;
             }
-            return false;
         }
     }
 }
